Clearing a prefab provider's content sends every child of the target object to the pool, including children the provider never supplied. The target is often the provider's own object, so a fixed heading, a background or something another script placed there vanishes and can later be handed out as if it were a pooled instance. Clearing should give back only the instances that this provider handed out and that still sit directly under the target, and leave all other children where they are. Taking instances and returning single objects should work for callers as they do today.

ClearContent walks the direct children of the target from the last index to the first and passes each one to the pool's ReturnObject. Nothing in that loop asks where a child came from. Being under the target is taken as proof that an object belongs to the pool, and that only holds when the target is an empty container used by nobody else.

The component itself does not promise such a container. The target defaults to the provider's own object, which may well carry children from the scene or prefab. There is also the _setAsFirstSibling option, which moves a new instance ahead of whatever is already there, and that is most useful when instances share the target with fixed content. In such a layout a foreign child goes to the pool, which probably hides it and keeps it for reuse. A later InstantiateResource could then hand out a heading instead of the prefab.

Take a target with a fixed child Header and two instances A and B appended after it. The child count is 3, so the present loop visits indices 2, 1 and 0 and returns B, A and then Header. With the provider remembering A and B, the same loop visits the same indices, returns B and A, and skips Header because it was never recorded. If _setAsFirstSibling is on, the order becomes B, A, Header; today Header is the first object returned, and under the new check it is again the one skipped.

The cause is missing knowledge, so I record each instance in a set at the moment InstantiateResource has a non-null object in hand. Other ways of telling the children apart are weaker. Comparing names or looking for a marker component would depend on how prefabs are built, and remembering the children present at Awake would miss anything another script adds later. A set also makes the membership test and the removal a single call, which suits the loop: Remove reports whether the child was ours and forgets it at once.

I keep iterating over the target's children instead of over the set. Today an instance that has been moved to another parent is not touched by ClearContent, and a caller may have moved it on purpose, for an animation say. Looping over the set would start pulling such objects back. With the child loop kept, they stay out, remain recorded, and can still be returned one at a time. The downward count and its comment also stay valid, because returning a child may still take it out of the target.

ReturnObject has to forget the object as well, otherwise an instance already given back would still count as handed out. It keeps forwarding whatever it receives, recorded or not, so the turn order bar, which returns thumb.gameObject itself, sees no difference. The active skill effects controller clears its loader and takes instances from it; those instances are recorded, so they are given back as before. What still has to be checked is whether any scene relies on ClearContent to sweep away placeholder children left in a prefab, because those will now stay.

One new cost is that the set can hold on to instances that some other code destroys, since they never come back through either method. Unity's comparison with null is true for a destroyed object, so at the end of ClearContent I drop the entries that compare equal to null. An object returned straight to the pool, bypassing the provider, leaves a stale entry, but it is harmless unless that object is again under this target, and in that case it is returned today too.

A test should put one plain child under the target, take two instances, call ClearContent, and check that the pool gets back exactly those two while the plain child keeps its parent. A second should move an instance elsewhere and check that clearing leaves it alone. A third should return an instance through ReturnObject, place it under the target by hand, and check that clearing does not return it twice. The header comment says that every child goes back, so it needs to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Hands out instances from an assigned GameObjectSyncPool and parents each one under a target
  * object, which defaults to this object. Awake turns on the pool's auto-growth and initialises it,
- * so the pool must be assigned before Awake runs. ClearContent gives every child of the target
- * back to the pool. Subscribe and Unsubscribe forward ready callbacks to the pool.
+ * so the pool must be assigned before Awake runs. ClearContent gives the instances handed out here
+ * that are still children of the target back to the pool, and leaves other children of the target
+ * alone. Subscribe and Unsubscribe forward ready callbacks to the pool.
  */
 namespace BridaFen.Common.ObjectPool.Sync {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class PrefabInstanceProvider : MonoBehaviour {
@@ -17,6 +19,10 @@
 		bool _setAsFirstSibling = false;
 		[SerializeField]
 		bool _resetTransform = false;
+		
+		// Instances taken from the pool through this provider and not yet given back through it.
+		// The target may also hold children that never came from the pool.
+		readonly HashSet<GameObject> _handedOut = new HashSet<GameObject>();
 		
 		protected void Awake() {
 			if (_targetContent == null) {
@@ -80,6 +86,7 @@
 				return null;
 			}
 			
+			_handedOut.Add(home);
 			home.transform.SetParent(_targetContent.transform);
 			if (_setAsFirstSibling) {
 				home.transform.SetAsFirstSibling();
@@ -94,17 +101,31 @@
 			return home;
 		}
 		
+		/// <summary>
+		/// Gives back the instances handed out by this provider that are still direct children of
+		/// the target. Other children stay where they are, and so do instances that were moved to
+		/// another parent.
+		/// </summary>
 		public void ClearContent() {
-			int childCount = _targetContent.transform.childCount;
+			Transform content = _targetContent.transform;
 			// Counting down keeps the remaining indices valid if returning a child moves it out of
 			// the target.
-			for (int count = childCount - 1; count >= 0; count--) {
-				Transform child = _targetContent.transform.GetChild(count);
-				_pool.ReturnObject(child.gameObject);
+			for (int count = content.childCount - 1; count >= 0; count--) {
+				GameObject child = content.GetChild(count).gameObject;
+				if (_handedOut.Remove(child)) {
+					_pool.ReturnObject(child);
+				}
 			}
+			
+			// Instances destroyed by other code never come back, so they are forgotten here.
+			_handedOut.RemoveWhere(instance => instance == null);
 		}
 		
+		/// <summary>
+		/// Passes the object to the pool, whether or not it was handed out by this provider.
+		/// </summary>
 		public void ReturnObject(GameObject obj) {
+			_handedOut.Remove(obj);
 			_pool.ReturnObject(obj);
 		}
 
